An outgoing invoice can carry a redispatch that has no partner record behind it. In that case the command receives a null entry in ComplementosConhecimentoTransporte, and whoever reads the list meets an element with nothing in it. Such an invoice should give the same empty list as an invoice with no redispatch at all. The rules that choose between the consignee slot and the redispatch slot are also written out twice, each with its own partner type, so they can drift apart. Please rework how transport complements are put together, keeping every complement with a real carrier as it is now.

I start with what AfterComplementosConhecimentoTransporte does today. When the invoice has at least one item, it assigns a fresh list to ComplementosConhecimentoTransporte, and if src.TbcRedespacho is not null it adds whatever AdicionarTransporte returns for src.TbcRedespacho.TbcPfj. The check covers the redispatch object, but not the partner record inside it.

The summary on AdicionarTransporte says that a null tbc yields a null complement. Put next to the caller, that explains the defect: the builder reports that there is no carrier, and the caller puts that answer into the list as though it were a complement. The list then has a count of one and its only element is null.

Take an invoice with two items whose TbcRedespacho is set while its TbcPfj is null. Under the present lines, ComplementosConhecimentoTransporte ends up with Count 1 and a null at index 0. Under the new lines, the same invoice gives a list with Count 0. That is also what an invoice with two items and no TbcRedespacho gives, both now and afterwards, and I think the two cases mean the same thing: there is no carrier to declare.

I expect the null element to cause trouble further on. The command is probably serialised and sent, so the null would travel as an empty array element, and any code that loops over the complements and reads a partner would fail. I still have to check how the receiving side treats it, but I can think of no reading in which a null complement is useful, so I am comfortable removing it at the source.

The smallest remedy would be to extend the existing condition so that it also looks at TbcRedespacho.TbcPfj. I prefer not to do that, because it states the rule about a missing carrier a second time, once in the caller and once in the builder. The builder already owns that decision. What is missing is a caller that respects its answer, so I let AdicionarTransporte decide and only keep a result that is not null.

That leads to a small method, MontarComplementosTransporte, which builds and returns the list. It passes src.TbcRedespacho?.TbcPfj, so a missing redispatch and a redispatch without a partner record reach the builder as the same null and are both left out. The mapping step shrinks to one decision: leave early when there are no items, otherwise assign the list. If another kind of carrier has to be declared later, there is an obvious place for it.

The early return has to keep the present meaning for invoices without items. Today the body runs only when the collection is not null and Count is greater than zero; the inverted test leaves when it is null or when Count equals zero. In both of those cases the destination property is not touched, so a value set by earlier mapping survives. I deliberately do not turn that into an empty list, since a consumer may tell the two apart.

The second half of the work is the choice of partner slot. Today AdicionarTransporte has two blocks with the same shape. For TransportadorPropriaEmpresaCTE and TransportadoraRedeDespacho it clears ParceiroConsignatario and fills ParceiroRedespeacho; for TransportadoraPrestador it does the reverse. Each block calls AdicionarParceiro for itself and then writes TipoParceiro = 2 for itself. Nothing keeps the two in step, and a change to how a carrier is described has to be made twice.

I move this into DefinirParceiroTransporte. It first works out which slot the type calls for, then builds the partner once, gives it the partner type once, and assigns both slots from those two answers. The literal 2 becomes TIPO_PARCEIRO_TRANSPORTE, a private constant, so the number is written in one place with a comment saying what it applies to. The value does not change.

I considered a switch with one case per slot, which reads well at first sight. It would still need the call to AdicionarParceiro and the TipoParceiro assignment in both cases, or a further method just to share them. Two booleans and a pair of conditional assignments show more directly that the slots exclude each other and that the unused one is explicitly null.

Types that are none of those three need care. At present they match neither block, so the complement comes back with both partners untouched and AdicionarParceiro is never called. The new method returns before building anything when neither slot applies, which keeps that result. Throwing there would be stricter, but the class is partial, other parts may call AdicionarTransporte with further types, and the task does not ask for a different outcome.

For a redispatch that does have a partner record, nothing should move. With one item and a filled TbcPfj, the present lines give one complement whose ParceiroRedespeacho has TipoParceiro 2, whose ParceiroConsignatario is null and whose TipoFrete is the integer behind SemFrete. The new lines give the same values. One existing condition also stays: AdicionarParceiro has to return a partner, because TipoParceiro is set on its result, and I keep a comment that says so.

The signature of AdicionarTransporte stays as it is, including its null answer for a null tbc, so any call from another part of the class still compiles and gets what it gets now. The tests build their mapper by scanning the profile's assembly with AddMaps, and that needs nothing beyond the public parameterless constructor, which I leave alone. The summaries and the opening comment do need adjusting, since they should say that a redispatch without a carrier produces no complement and where the slot is chosen.

A test should pin down four invoices through the mapper: one with items and a redispatch lacking TbcPfj, expecting an empty list; one with items and no redispatch, also expecting an empty list; one with items and a complete redispatch, expecting exactly one complement with the slot and partner type described above; and one without items, expecting the property to be left as earlier mapping set it. The first case fails on the present lines, and the other three guard the behaviour that this rework must preserve.

@@ -4,8 +4,9 @@
  * TbcPjsa and TbcNlEmpr objects, a few are pinned to constants, and IgnoreDomeSemValorNeoX handles
  * destination members with no source. A chain of AfterMap steps then fills the nested parts of the
  * command, such as partners, totals, items and transport complements. Redispatch carriers become
- * transport complements through AdicionarTransporte, which builds the partner and clears every
- * freight value.
+ * transport complements through AdicionarTransporte, which fills the partner slot that the carrier
+ * type calls for and clears every freight value. A redispatch without a partner record produces no
+ * complement at all.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput;
@@ -23,6 +24,10 @@
     public partial class LnfNotaFiscalSaidaInputProfile : Profile
     {
         #region Propriedades
+
+        // Partner type given to every carrier placed in a transport complement, whichever slot it
+        // goes to.
+        private const int TIPO_PARCEIRO_TRANSPORTE = 2;
 
         private readonly string MSG_ENDERECO_NAO_PREENCHIDO = "Endereço não cadastrado";
 
@@ -85,26 +90,42 @@
         /// <summary>
         /// The list is created only when the item collection has entries; with a null or empty
         /// collection, ComplementosConhecimentoTransporte keeps whatever value earlier mapping gave
-        /// it. Otherwise it holds at most one entry, the redispatch carrier typed as
-        /// TransportadoraRedeDespacho with SemFrete freight.
+        /// it. Otherwise the list built by MontarComplementosTransporte replaces that value, even
+        /// when the built list is empty.
         /// </summary>
         private void AfterComplementosConhecimentoTransporte(
             Item src,
             AddDocumentoFiscalCommand dest)
         {
-            if (src.LnfNotaFiscalItemSaidas != null && src.LnfNotaFiscalItemSaidas.Count > 0)
+            if (src.LnfNotaFiscalItemSaidas == null || src.LnfNotaFiscalItemSaidas.Count == 0)
+                return;
+
+            dest.ComplementosConhecimentoTransporte = MontarComplementosTransporte(src);
+        }
+
+        /// <summary>
+        /// Returns a list with at most one entry, the redispatch carrier typed as
+        /// TransportadoraRedeDespacho with SemFrete freight. The list is never null and never holds
+        /// a null entry.
+        /// </summary>
+        private static List<AddComplementosConhecimentoTransporteCommand> MontarComplementosTransporte(Item src)
+        {
+            var complementos = new List<AddComplementosConhecimentoTransporteCommand>();
+
+            // An invoice without redispatch and a redispatch without a partner record both reach
+            // AdicionarTransporte as null. It answers null for them, meaning that there is no
+            // carrier to declare, so nothing goes into the list.
+            var redespacho = AdicionarTransporte(
+                src.TbcRedespacho?.TbcPfj,
+                TipoTransportadoDOME.TransportadoraRedeDespacho,
+                TipoFreteDome.SemFrete);
+
+            if (redespacho is not null)
             {
-                dest.ComplementosConhecimentoTransporte = new List<AddComplementosConhecimentoTransporteCommand>();
-
-                if (src.TbcRedespacho is not null)
-                {
-                    dest.ComplementosConhecimentoTransporte.Add(AdicionarTransporte(
-                            src.TbcRedespacho.TbcPfj,
-                            TipoTransportadoDOME.TransportadoraRedeDespacho,
-                            TipoFreteDome.SemFrete)
-                        );
-                }
+                complementos.Add(redespacho);
             }
+
+            return complementos;
         }
 
         #endregion
@@ -139,8 +160,9 @@
         }
 
         /// <summary>
-        /// A null tbc yields a null complement before anything is allocated. The partner slot that
-        /// the chosen type does not use is explicitly set to null.
+        /// A null tbc yields a null complement before anything is allocated, and callers must leave
+        /// that null out of the command. DefinirParceiroTransporte chooses the partner slot; this
+        /// method sets the freight type and clears the remaining values.
         /// </summary>
         private static AddComplementosConhecimentoTransporteCommand AdicionarTransporte(TbcPfj tbc, TipoTransportadoDOME tipoTransportadoDOME, TipoFreteDome tipoFreteDome)
         {
@@ -149,23 +171,7 @@
 
             var transporte = new AddComplementosConhecimentoTransporteCommand();
 
-            // Only these types and TransportadorPrestador set a partner; any other type leaves both
-            // partners at their defaults.
-            if (tipoTransportadoDOME == TipoTransportadoDOME.TransportadorPropriaEmpresaCTE
-                || tipoTransportadoDOME == TipoTransportadoDOME.TransportadoraRedeDespacho)
-            {
-                transporte.ParceiroConsignatario = null;
-                transporte.ParceiroRedespeacho = AdicionarParceiro(tbc);
-                // TipoParceiro is set on the object AdicionarParceiro returns, so that call must
-                // return a non-null partner here or this line throws.
-                transporte.ParceiroRedespeacho.TipoParceiro = 2;
-            }
-            if (tipoTransportadoDOME == TipoTransportadoDOME.TransportadoraPrestador)
-            {
-                transporte.ParceiroRedespeacho = null;
-                transporte.ParceiroConsignatario = AdicionarParceiro(tbc);
-                transporte.ParceiroConsignatario.TipoParceiro = 2;
-            }
+            DefinirParceiroTransporte(transporte, tbc, tipoTransportadoDOME);
 
             // Every location, vehicle and freight amount is cleared, so the complement carries
             // only the partner and the freight type.
@@ -185,6 +191,33 @@
             return transporte;
         }
 
+        /// <summary>
+        /// Puts the carrier in the one partner slot that its type calls for and sets the other slot
+        /// to null. TransportadoraPrestador goes to ParceiroConsignatario, while
+        /// TransportadorPropriaEmpresaCTE and TransportadoraRedeDespacho go to ParceiroRedespeacho.
+        /// </summary>
+        private static void DefinirParceiroTransporte(
+            AddComplementosConhecimentoTransporteCommand transporte,
+            TbcPfj tbc,
+            TipoTransportadoDOME tipoTransportadoDOME)
+        {
+            var usaConsignatario = tipoTransportadoDOME == TipoTransportadoDOME.TransportadoraPrestador;
+            var usaRedespacho = tipoTransportadoDOME == TipoTransportadoDOME.TransportadorPropriaEmpresaCTE
+                || tipoTransportadoDOME == TipoTransportadoDOME.TransportadoraRedeDespacho;
+
+            // Any other type leaves both partners at their defaults.
+            if (!usaConsignatario && !usaRedespacho)
+                return;
+
+            // TipoParceiro is set on the object AdicionarParceiro returns, so that call must return
+            // a non-null partner here or the next line throws.
+            var parceiro = AdicionarParceiro(tbc);
+            parceiro.TipoParceiro = TIPO_PARCEIRO_TRANSPORTE;
+
+            transporte.ParceiroConsignatario = usaConsignatario ? parceiro : null;
+            transporte.ParceiroRedespeacho = usaRedespacho ? parceiro : null;
+        }
+
         #endregion
     }
 }
